When a script condition has no script description, its text in a business rule is one generic sentence, so several such conditions look alike and the administrator has to open each script to tell them apart. Many scripts already say what they do in the comment at the top. Use that comment as the name when the description is empty: the help synopsis first, then the help description, then the first ordinary comment line, kept to 100 characters at most. Stored descriptions, scripts without a usable comment and what is passed on when the script runs must stay as they are.

The description of a script condition comes from one private method, GetDescriptionImpl, which serves both regular and XML output. It takes ScriptDescription, and if that is null or empty it returns ConditionNameTemplates.ScriptConditionDescriptionNoScriptName at once. Nothing in that branch looks at the script, so two conditions with entirely different scripts give identical text as soon as nobody has filled in the description.

The information is usually close at hand. The class holds the script text itself in Script, and PowerShell authors commonly open a script with either a plain comment or a comment-based help block. Both are written for a human reader and say what the script is for, which is what the missing description should have said. The cause of the problem is simply that the empty-description branch gives up before consulting that text.

I could instead fill ScriptDescription from the script when it is empty, for example in its getter. I reject that because the property is mapped to adm-ScriptDescription through DirectorySerializableMember: a computed value would probably be saved as if the administrator had typed it, and it would then go stale when the script changes. Deriving the name only while the description text is built keeps the stored member honest and always follows the current script.

For the same reason the call in Test keeps passing ScriptDescription to ExecuteScript exactly as stored. The executor may use that argument for its own messages, and the need here is only about display. I want a short comment at that call, because someone who sees the derived name elsewhere could reasonably take the difference for an oversight.

Where to look in the script matters more than how. I only read the header, meaning the comments that stand before the first statement. A comment further down describes a step and not the whole script, and searching the full text would also run into number signs inside strings, which would need a real tokenizer. Stopping at the first line that is neither blank nor a comment avoids both problems, and a simple line reader is enough.

Within the header I prefer the .SYNOPSIS section, because it is by convention the one-sentence summary. If it is absent or empty, the .DESCRIPTION section is the next best source. Only then do I take the first ordinary comment line. That last search stops at any help keyword, so a header that contains nothing but .NOTES with an author line does not end up named after the author line.

The two help sections and the plain comment are read differently on purpose. A synopsis is often wrapped over two lines, so I join its first paragraph with spaces. Successive plain comment lines are frequently unrelated, for instance a title followed by a date, so only the first usable one counts. Blank lines are kept as empty entries in the collected header, since they are what marks the end of a paragraph.

Take an empty description and a script whose first line is "# Checks the manager" and whose second line is "$Context.ConditionIsMet = $true". Under the present lines the result is the generic text without a name. Under the new ones the header holds one entry, "Checks the manager", there is no help keyword, and that entry becomes the name inserted into ScriptConditionDescriptionTemplate. If the description is "Manager check" instead, the script is never consulted and the name is "Manager check" both before and after.

For a help block, suppose the script opens with a block comment containing .SYNOPSIS, then "Allows the change" and "for contractors only." on two lines, then .NOTES. Today that also yields the generic text. With the new lookup the two lines are gathered until .NOTES ends the section, and the name is "Allows the change for contractors only."

Some comment lines are not names. Lines such as #requires and #region are instructions to PowerShell or to an editor, so I leave them out, but only when the whole first word matches; "#regional offices only" is still ordinary text. Banner lines made of number signs, asterisks, equals signs or hyphens become empty once those characters are trimmed from both ends. The trimming has a small cost, because a comment that ends in such a character loses it, and I accept that for a display name.

Commented-out code is the other source of poor names. A line that starts with a dollar sign once the marker is gone is almost certainly a disabled assignment, so I skip it. I do not try to recognise disabled cmdlet calls, because a sentence and a command can look the same at that level. The administrator can always override a poor guess by entering a description, which still wins.

A comment can be far longer than a sensible name, and a joined synopsis even more so. I cap the derived name at 100 characters including the three dots, cutting at the last space that fits. A text of 101 characters without any space is cut to 97 characters plus the dots, and I take one character fewer if the cut would split a surrogate pair. Descriptions typed by the administrator are not shortened, since they are shown in full today.

Value references need a thought as well. ResolveContainedValueReferences replaces Script in place, so a reference written in the header comment appears literally in the derived name before that call and as the resolved value afterwards. I think that is right, because the name describes the script as it currently stands, but the existing comment there should mention it. Values are formatted for PowerShell in that step, so an escaped character could show up in a name; that is cosmetic and rare.

Tests should pin down the order of preference: stored description, synopsis, help description, plain comment, generic text. They should also cover a script that starts directly with a statement and has a comment on its second line, which must keep the generic text, as well as a header consisting only of directives and banners. The boundary at 100 and 101 characters deserves a case each. Finally, regular and XML output should carry the same derived name, and Test should still hand the executor an empty description when none is stored.

@@ -1,6 +1,8 @@
 namespace Daldalio.Adaxes.BusinessRules
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.InteropServices;
     using Daldalio.Adaxes.Adsi;
     using Daldalio.Adaxes.Adsi.Scripting;
@@ -23,6 +25,45 @@
     [ComVisible(true)]
     public class ScriptCondition : ConditionBase, IAdmScriptCondition, IAdmCondition, IAdmScriptCondition2, IValueReferenceHolder, IAdmPowerShellEnvironment, IAdmValueReferenceHolder
     {
+        private const string BlockCommentStart = "<#";
+        private const string BlockCommentEnd = "#>";
+        private const char LineCommentMarker = '#';
+        private const char VariablePrefix = '$';
+        private const string SynopsisKeyword = ".SYNOPSIS";
+        private const string DescriptionKeyword = ".DESCRIPTION";
+        private const string Ellipsis = "...";
+
+        // Includes the ellipsis of a shortened name.
+        private const int MaxDerivedNameLength = 100;
+
+        // Characters that mark a comment line or draw a banner around its text.
+        private static readonly char[] CommentDecoration = { ' ', '\t', '#', '*', '=', '-' };
+
+        private static readonly char[] WordSeparators = { ' ', '\t' };
+
+        // Lines that look like comments but instruct PowerShell or a script editor.
+        private static readonly string[] ScriptDirectives = { "#requires", "#region", "#endregion" };
+
+        // Keywords that start a section of PowerShell comment-based help.
+        private static readonly string[] HelpKeywords =
+        {
+            SynopsisKeyword,
+            DescriptionKeyword,
+            ".PARAMETER",
+            ".EXAMPLE",
+            ".INPUTS",
+            ".OUTPUTS",
+            ".NOTES",
+            ".LINK",
+            ".COMPONENT",
+            ".ROLE",
+            ".FUNCTIONALITY",
+            ".FORWARDHELPTARGETNAME",
+            ".FORWARDHELPCATEGORY",
+            ".REMOTEHELPRUNSPACE",
+            ".EXTERNALHELP",
+        };
+
         private string description;
         private string script;
         private ScriptExecutor? cachedScriptExecutor;
@@ -51,6 +92,10 @@
         /// <summary>
         /// Gets or sets the script description, <b>adm-ScriptDescription</b>.
         /// </summary>
+        /// <remarks>
+        /// When the value is empty, the condition is described by the comment at the top
+        /// of the script. The property itself still returns the stored value.
+        /// </remarks>
         [DirectorySerializableMember("adm-ScriptDescription")]
         public string ScriptDescription
         {
@@ -61,6 +106,10 @@
         /// <summary>
         /// Gets or sets the script text, <b>adm-ScriptText</b>.
         /// </summary>
+        /// <remarks>
+        /// Comments before the first statement name the condition in its description
+        /// when <see cref="ScriptDescription"/> is empty.
+        /// </remarks>
         [DirectorySerializableMember("adm-ScriptText")]
         public string Script
         {
@@ -255,6 +304,8 @@
             cachedScriptContext.ExecutionEventOccur += executionEventHandler;
             try
             {
+                // The stored description is passed as is, even when empty; a name taken from the
+                // script text is used for display only.
                 cachedScriptExecutor.ExecuteScript(
                     Script,
                     ScriptDescription,
@@ -319,7 +370,8 @@
                 .BuildResult();
 
             // The script text is replaced in place, so the unresolved references are gone after
-            // this call.
+            // this call. A display name taken from the script's leading comment shows the resolved
+            // values from here on.
             Script = valueReferencesHelper.ResolveValueReference(Script, context);
             warnings = valueReferencesHelper.Warnings;
         }
@@ -398,10 +450,14 @@
         /// <returns>Formatted condition description.</returns>
         private string GetDescriptionImpl(bool forXml)
         {
-            string scriptName = ScriptDescription;
-
-            // Without a description the generic text is used and no name is inserted.
-            if (string.IsNullOrEmpty(scriptName))
+            // A stored description always wins; the script text is consulted only without one.
+            string? scriptName = string.IsNullOrEmpty(ScriptDescription)
+                ? GetNameFromScript(Script)
+                : ScriptDescription;
+
+            // With neither a description nor a usable comment the generic text is used and no name
+            // is inserted.
+            if (scriptName == null)
             {
                 return ConditionNameTemplates.ScriptConditionDescriptionNoScriptName;
             }
@@ -414,5 +470,207 @@
                 ConditionNameTemplates.ScriptConditionDescriptionTemplate,
                 scriptName);
         }
+
+        /// <summary>
+        /// Derives a display name from the comments at the top of the script.
+        /// </summary>
+        /// <param name="scriptText">The script text.</param>
+        /// <returns>
+        /// The name, or null if the script has no comment that can serve as one.
+        /// </returns>
+        private static string? GetNameFromScript(string? scriptText)
+        {
+            if (scriptText == null || scriptText.Length == 0)
+            {
+                return null;
+            }
+
+            List<string> commentLines = ReadHeaderComment(scriptText);
+
+            // The synopsis is meant to be a one-sentence summary, so it is the best candidate.
+            string? name = GetHelpSection(commentLines, SynopsisKeyword)
+                ?? GetHelpSection(commentLines, DescriptionKeyword)
+                ?? GetFirstPlainLine(commentLines);
+
+            return name == null ? null : ShortenName(name);
+        }
+
+        /// <summary>
+        /// Reads the comments that precede the first statement of the script.
+        /// </summary>
+        /// <param name="scriptText">The script text.</param>
+        /// <returns>
+        /// The comment lines without comment markers. Blank lines are returned as empty strings.
+        /// </returns>
+        private static List<string> ReadHeaderComment(string scriptText)
+        {
+            var commentLines = new List<string>();
+            bool insideBlock = false;
+
+            using (var reader = new StringReader(scriptText))
+            {
+                string? rawLine;
+                while ((rawLine = reader.ReadLine()) != null)
+                {
+                    string line = rawLine.Trim();
+
+                    if (!insideBlock)
+                    {
+                        if (line.Length == 0)
+                        {
+                            // Kept because a blank line ends a paragraph.
+                            commentLines.Add(string.Empty);
+                            continue;
+                        }
+
+                        if (line[0] == LineCommentMarker)
+                        {
+                            if (!StartsWithAnyWord(line, ScriptDirectives))
+                            {
+                                commentLines.Add(line.Trim(CommentDecoration));
+                            }
+
+                            continue;
+                        }
+
+                        if (!line.StartsWith(BlockCommentStart, StringComparison.Ordinal))
+                        {
+                            // The first statement ends the header; later comments describe single
+                            // steps rather than the whole script.
+                            break;
+                        }
+
+                        insideBlock = true;
+                        line = line.Substring(BlockCommentStart.Length);
+                    }
+
+                    int blockEnd = line.IndexOf(BlockCommentEnd, StringComparison.Ordinal);
+                    if (blockEnd < 0)
+                    {
+                        commentLines.Add(line.Trim(CommentDecoration));
+                        continue;
+                    }
+
+                    commentLines.Add(line.Substring(0, blockEnd).Trim(CommentDecoration));
+                    insideBlock = false;
+
+                    // Anything after the closing marker on the same line ends the header too.
+                    if (blockEnd + BlockCommentEnd.Length < line.Length)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return commentLines;
+        }
+
+        /// <summary>
+        /// Gets the first paragraph of a comment-based help section.
+        /// </summary>
+        /// <param name="commentLines">The lines of the header comment.</param>
+        /// <param name="keyword">The keyword that starts the section.</param>
+        /// <returns>
+        /// The paragraph as a single line, or null if the section is missing or empty.
+        /// </returns>
+        private static string? GetHelpSection(List<string> commentLines, string keyword)
+        {
+            int keywordIndex = commentLines.FindIndex(
+                line => string.Equals(line, keyword, StringComparison.OrdinalIgnoreCase));
+            if (keywordIndex < 0)
+            {
+                return null;
+            }
+
+            var paragraph = new List<string>();
+            for (int i = keywordIndex + 1; i < commentLines.Count; i++)
+            {
+                string line = commentLines[i];
+                if (StartsWithAnyWord(line, HelpKeywords))
+                {
+                    break;
+                }
+
+                if (line.Length > 0)
+                {
+                    paragraph.Add(line);
+                }
+                else if (paragraph.Count > 0)
+                {
+                    // Blank lines above the text are skipped, the first one below it ends it.
+                    break;
+                }
+            }
+
+            return paragraph.Count > 0 ? string.Join(" ", paragraph) : null;
+        }
+
+        /// <summary>
+        /// Gets the first comment line that is not a part of comment-based help.
+        /// </summary>
+        /// <param name="commentLines">The lines of the header comment.</param>
+        /// <returns>The line, or null if there is none.</returns>
+        private static string? GetFirstPlainLine(List<string> commentLines)
+        {
+            foreach (string line in commentLines)
+            {
+                // Text below a keyword belongs to its section, e.g. an author under the notes.
+                if (StartsWithAnyWord(line, HelpKeywords))
+                {
+                    return null;
+                }
+
+                // A leading variable means a commented-out statement, not a name.
+                if (line.Length > 0 && line[0] != VariablePrefix)
+                {
+                    return line;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the first word of the text is one of the specified words.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="words">The words to look for, compared ignoring case.</param>
+        /// <returns>True if the whole first word matches; false otherwise.</returns>
+        private static bool StartsWithAnyWord(string text, string[] words)
+        {
+            int wordEnd = text.IndexOfAny(WordSeparators);
+            string firstWord = wordEnd < 0 ? text : text.Substring(0, wordEnd);
+
+            return Array.Exists(
+                words,
+                word => string.Equals(word, firstWord, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shortens a derived name to the maximum length, preferably between two words.
+        /// </summary>
+        /// <param name="name">The name to shorten.</param>
+        /// <returns>The name itself if it fits; otherwise its beginning with an ellipsis.</returns>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxDerivedNameLength)
+            {
+                return name;
+            }
+
+            int cutLength = MaxDerivedNameLength - Ellipsis.Length;
+            int lastSpace = name.LastIndexOf(' ', cutLength);
+            if (lastSpace > 0)
+            {
+                cutLength = lastSpace;
+            }
+            else if (char.IsHighSurrogate(name[cutLength - 1]))
+            {
+                // Never leave half of a surrogate pair at the end.
+                cutLength--;
+            }
+
+            return name.Substring(0, cutLength).TrimEnd() + Ellipsis;
+        }
     }
 }
